During a pinch, pinchAngleDeltaNormalized is always the same as the raw angle delta. When the line between the two fingers turns across the point where Atan2 wraps between 180 and -180, a small turn reads as nearly a full turn the other way. The normalized value should take the short way round.

In UpdatePinch the angle of the line between the two fingers comes from Atan2 in degrees, so both angle and lastAngle lie between -180 and 180. pinchAngleDelta is their plain difference, and pinchAngleDeltaNormalized is then set to that same value. The two fields carry identical numbers, and the "normalized" one is never normalized. Suppose the fingers sit almost horizontally with finger 1 to the left of finger 0, so the angle is about 170. If they then twist 20 degrees further, the new angle is -170. Today both fields report -170 - 170 = -340. A camera that rotates by this delta would spin almost a full turn the wrong way for one frame.

The raw difference can only fall between -360 and 360. Bringing it back into -180 to 180 therefore needs at most one step of 360. I keep pinchAngleDelta as the raw difference, because that is what its name and the current code give. I make only pinchAngleDeltaNormalized wrap, which is the distinction the two field names already draw. Another option is to compute the angle from a dot and cross product of the two finger vectors. That would rework the whole angle block and drop the Atan2 comment example, and a simple wrap fixes the problem with less risk. I put the wrap in a small private static helper next to UpdatePinch so the assignment stays readable.

Edge cases: a delta of exactly 180 or -180 is left unchanged, since the loops only act on values strictly beyond the bounds. On the first pinch frame the last positions equal the current ones, so the delta is 0 and stays 0. When both fingers share a position, Atan2 returns 0, which causes no trouble. The existing comment example still holds: 45 to 90 gives 45 in both fields. I add a comment at the assignment that explains the seam.

Some examples for a test. Going from 170 to -170 gives pinchAngleDelta -340 and pinchAngleDeltaNormalized 20. Going from -175 to 175 gives 350 raw and -10 normalized. Going from 10 to 30 gives 20 for both. A test can drive UpdatePinch with points at (0,0) and (-10,1.76), then (0,0) and (-10,-1.76), and check that the normalized delta is close to 20.

@@ -124,7 +124,9 @@
 			pinch.pinchCenter = (p0 + p1) / 2f;
 			pinch.pinchDistance = Vector3.Distance(p0, p1);
 			pinch.pinchAngleDelta = angle - lastAngle;
-			pinch.pinchAngleDeltaNormalized = pinch.pinchAngleDelta;
+			// The raw delta jumps by 360 when the fingers' line crosses the -180/180 seam, e.g. 170
+			// to -170 gives -340; the normalized delta takes the short way round and gives 20.
+			pinch.pinchAngleDeltaNormalized = NormalizeAngleDelta(pinch.pinchAngleDelta);
 			// Half the difference of the fingers' vertical moves: both up by the same amount gives
 			// 0, finger 0 up 4 and finger 1 down 4 gives 4.
 			pinch.pinchTiltDelta = ((p0.y - pinchLast0.y) - (p1.y - pinchLast1.y)) / 2f;
@@ -137,5 +139,19 @@
 				OnPinchUpdate(pinch);
 			}
 		}
+
+		/// <summary>
+		/// Brings an angle difference in degrees into -180 to 180, so a turn across the Atan2
+		/// seam reads as the short way round.
+		/// </summary>
+		private static float NormalizeAngleDelta(float delta) {
+			while (delta > 180f) {
+				delta -= 360f;
+			}
+			while (delta < -180f) {
+				delta += 360f;
+			}
+			return delta;
+		}
 	}
 }
